The away log can only be scrolled with the mouse wheel, and only while the pointer is over it. Someone playing from the keyboard, who already answers with the number keys and goes in with Enter, cannot read back a long story. The arrow keys, Page Up/Page Down, Home and End should move through the log wherever the mouse is, and never past its ends.

Today the log scroll is set in two places. When `CheckCollisionPointRec(In.Mouse, log)` holds, `_scroll` drops by `GetMouseWheelMove() * 40` and is floored at 0. After the story is drawn inside the scissor, `_scroll` is capped at how far the text overran the log's foot, `MathF.Max(0, ly + _scroll - (log.Y + log.Height))`. The rest of the screen already runs from the keyboard. Option i answers to number key i+1, Enter goes through a door and O opens the world map. So a player on the keyboard can answer the road's question but cannot reach the earlier log lines that explain it. That is the gap.

I want the keys to act wherever the mouse is. The log is the only scrolling thing on this panel, and tying the keys to the pointer would defeat the purpose. The arrows keep the wheel's 40 px step so the two feel alike. Page Up and Page Down move by the log's height less one 40 px step, which keeps one line of context across the jump. The page is floored at 40 so a very short log still moves. None of these keys collides with the existing ones. While the world map is open, `Frame` returns before the log code runs, so the map's own keys are unaffected.

End is the awkward one. Setting `_scroll` to a huge value and letting the cap pull it back fails. `ly` starts at `y - _scroll`, and with a float that large the line heights added to it vanish in rounding. `ly + _scroll` then comes out near 0, and the cap would reset the scroll to 0 instead of the bottom. So I keep the overrun the cap computes in a new field, `_scrollMax`, and End jumps to that. The cap reads from the same field, so its result does not change. The value is one frame old, but the cap re-clamps after every draw, so a story that shrank in between is caught in the same frame. Home just sets 0. Up and Page Up are floored at 0 right away, as the wheel already is. Down and Page Down can overshoot for the frame they are pressed and are then capped, which is also what the wheel does today.

Two examples. Take a log 400 px tall whose story ends 300 px below its foot. Today Page Down does nothing. With the change it takes `_scroll` from 0 to 360, and the cap brings it to 300, the foot of the story. End gives 300 directly. Take a story that fits, with an overrun of 0. Down moves to 40 for a frame and the cap returns it to 0 after that frame's draw, so it springs back after one frame.

A test should pin down three things: Page Down and End both land on the overrun and not past it, Home and Up never go below 0, and the wheel still scrolls only under the pointer. I assume `In.Pressed` fires once per press, as its use for the number keys suggests, so holding a key does not auto-repeat. That still has to be checked.

@@ -15,6 +15,7 @@
     private readonly App _app;
     private AwayInfo? _away;
     private float _scroll;
+    private float _scrollMax;   // how far the story overran the log on the last frame: the most it can scroll
     private double? _start;   // taken at the first frame: building the screen makes no Raylib call
     private string? _shot;
     private readonly WorldMapWindow _world;
@@ -126,13 +127,24 @@
         // The wheel scrolls 40 px a notch, and only while the mouse is over the log.
         if (Raylib.CheckCollisionPointRec(In.Mouse, log))
             _scroll = MathF.Max(0, _scroll - Raylib.GetMouseWheelMove() * 40);
+        // The keys scroll it wherever the mouse is: the arrows 40 px a press, Page Up and Page Down the log's
+        // height less one step, Home to the top, and End to the foot as far as the story overran last frame.
+        float page = MathF.Max(40, log.Height - 40);
+        if (In.Pressed(KeyboardKey.Down)) _scroll += 40;
+        if (In.Pressed(KeyboardKey.Up)) _scroll -= 40;
+        if (In.Pressed(KeyboardKey.PageDown)) _scroll += page;
+        if (In.Pressed(KeyboardKey.PageUp)) _scroll -= page;
+        if (In.Pressed(KeyboardKey.Home)) _scroll = 0;
+        if (In.Pressed(KeyboardKey.End)) _scroll = _scrollMax;
+        _scroll = MathF.Max(0, _scroll);
         Raylib.BeginScissorMode((int)log.X, (int)log.Y, (int)log.Width, (int)log.Height);
         float ly = y - _scroll;
         foreach (var line in a.Story) ly += Ui.Wrapped(line, x, ly, cw, 15, Text, true) + 6;
         Raylib.EndScissorMode();
         // This caps the scroll at how far the story overruns the log. If the text ends 300 px
-        // below the log's foot, the most it can scroll is 300.
-        _scroll = MathF.Min(_scroll, MathF.Max(0, ly + _scroll - (log.Y + log.Height)));
+        // below the log's foot, the most it can scroll is 300. End reads the same figure.
+        _scrollMax = MathF.Max(0, ly + _scroll - (log.Y + log.Height));
+        _scroll = MathF.Min(_scroll, _scrollMax);
         Buttons(panel);
         if (_shot != null) { Rlgl.DrawRenderBatchActive(); Raylib.TakeScreenshot(_shot); _shot = null; }
     }
